Achievements can only be reported as finished: whatever the player has done so far, the one value sent to the platform is 100. Goals built up over time therefore show nothing until complete. Let callers report a percentage for an achievement. Values above 100 count as 100, and zero or less sends nothing. Game code may report often, so a percentage no higher than one already sent for the current player should be skipped, with no result callback, unless that send is known to have failed or achievements were reset. Reporting a finished achievement must keep sending every time.

ReportAchievement takes an achievement, looks up its platform ID by index and calls SubmitAchievement with a literal 100. The comment above that call says it outright: there is no path for partial progress. A game that counts towards a goal, say 12 steps out of 100, has two choices today. It can stay silent until the end, or it can call ReportAchievement and mark the whole thing as done.

The platform call already takes the percentage as its first argument, so the limit sits entirely in this adapter. What is missing is a public way to pass a different number. I want a separate method, ReportAchievementProgress, rather than an extra parameter on ReportAchievement. Existing calls then keep their exact signature, and any interface this class has to satisfy is untouched. GameCenter holds its vAppleGameCenter field as the concrete AppleGameCenter type, so a method that exists only here can be reached through that field.

Forwarding any integer would be enough to make the feature exist, but it would be awkward to use. Progress code tends to run whenever a counter moves, and integer percentages repeat: with a goal of 1000 steps, ten consecutive steps share one value. Every caller would need its own filter to avoid a stream of identical submissions. The adapter knows the platform IDs and hears the results, so it is the better place to remember what has gone out. I keep a dictionary from achievement ID to the percentage last sent, and skip a report that does not exceed it.

The key is the platform ID string rather than the enum value because _OnAchievementSubmitted receives only that string and an error. With the enum as key, every failure would need a reverse search through the ID array. With the string, dropping an entry is a single Remove.

Remembering a value at send time is only safe if a failure can undo it. Suppose 30 is sent and the platform answers with an error. If the entry stayed, a second report of 30 would be swallowed and the player would lose it until the counter moved on. So a non-empty pError removes the entry for that ID. If the error arrives without an ID, I cannot tell which report failed, and emptying the whole table is the cautious answer: the worst outcome is one redundant send per achievement.

That undo works only while the handlers are attached. _RegisterForGameCenter waits half a second before subscribing, and _UnRegisterForGameCenter detaches everything. A report made outside that span can fail without this object ever hearing of it. I therefore track the subscription with a flag, set once the last handler is attached and cleared on detaching, and note percentages only while it is true. Detaching also empties the table. Outside the subscribed span reports simply go out unfiltered, which costs a few extra calls but loses nothing.

The order inside the shared submit helper matters too. I write the entry first and call the platform second. If the failure event were ever raised during the call itself, noting the value afterwards would put back an entry the handler had just removed. The helper passes the same third argument, true, that the present call uses, so partial reports differ from finished ones only in their number.

Two other events make the remembered numbers stale. After an authentication callback a different player may be signed in, and the first player's 60 must not block the second player's 20. I clear the table there before aOnAuthenticateDelegate runs, so a caller that re-reports progress from that delegate gets through. After a successful reset the platform has no progress left, so _OnAchievementsReset clears it as well. A failed reset leaves the table alone, since the earlier progress presumably still stands. Neither handler gains or loses a delegate call.

To walk through some values, take one achievement while subscribed, with reports of 12, 12, 30, 25 and 130, all succeeding. Under the present lines none of these can be expressed, and any ReportAchievement call along the way sends 100. Under the new ones 12 goes out, the second 12 is skipped, 30 goes out, 25 is skipped as lower, and 130 is capped and goes out as 100. A report of 0 or -5 returns before anything is looked up. If the 30 had come back with an error, the entry would be gone and the following 25 would be sent, which is right because 30 never arrived.

ReportAchievement itself keeps its behaviour: it sends 100 on every call, even when 100 has gone out before. Filtering it would be tempting, but callers may wait for aOnReportProgressDelegate after each call, and a silent skip would leave them waiting. It does go through the same helper, so a finished achievement is noted and a late partial report of 80 no longer follows it. For the new method the skip means no result callback, and its summary has to say so, because a caller could otherwise wait for an answer that never comes.

One small overlap is acceptable. If 10 and 20 are both in flight and 10 fails, the entry removed is the one holding 20, so 20 may be sent a second time. Tracking each submission separately would need a token that the callback does not carry. The platform probably keeps the highest percentage anyway, so a repeated or lower value should do no harm there.

Tests should pin down the sequence above, the cap at 100, silence for zero and below, and a retry of the same number after an error. They should also cover a fresh start after authentication and after a successful reset, a kept table after a failed reset, no filtering while unsubscribed, and two ReportAchievement calls producing two submissions. Since the calls go through KTGameCenter.SharedCenter(), automating this probably needs a stand-in for that shared instance; otherwise it is a check on a device.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public string[] vLeaderboardIds;
 
+	/// <summary>
+	/// Highest percentage sent for each platform achievement ID since the table was last emptied.
+	/// Filled only while the result events are subscribed, because a failed report has to be
+	/// taken out again.
+	/// </summary>
+	readonly Dictionary<string, int> mSentPercents = new Dictionary<string, int>();
+	// True from subscribing to the KTGameCenter events until unsubscribing from them.
+	bool mIsSubscribed = false;
+
 	#region POD Functions
 	public bool aIsLogined { get { return true; } }
 
@@ -99,8 +108,27 @@
 
 	public void ReportAchievement(GameCenter.Achievement pAchievement)
 	{
-		// Progress is always sent as 100; there is no path here for partial progress.
-		KTGameCenter.SharedCenter().SubmitAchievement(100, vAchievementIds[((int)pAchievement)], true);
+		// Always sent, even when 100 has gone out before; only partial reports are filtered.
+		_SubmitAchievement(100, vAchievementIds[((int)pAchievement)]);
+	}
+
+	/// <summary>
+	/// Reports partial progress. A percentage that is not higher than the one already sent for the
+	/// current player is skipped, and aOnReportProgressDelegate is not called for it.
+	/// </summary>
+	/// <param name="pAchievement">The achievement the progress belongs to</param>
+	/// <param name="pPercent">Values above 100 count as 100; zero or less sends nothing</param>
+	public void ReportAchievementProgress(GameCenter.Achievement pAchievement, int pPercent)
+	{
+		if (pPercent <= 0) return;
+
+		int percent = Mathf.Min(pPercent, 100);
+		string achievementId = vAchievementIds[((int)pAchievement)];
+
+		int sentPercent;
+		if (mSentPercents.TryGetValue(achievementId, out sentPercent) && percent <= sentPercent) return;
+
+		_SubmitAchievement(percent, achievementId);
 	}
 
 	public void ReportScore(GameCenter.Leaderboard pLeaderboard, int pScore)
@@ -131,6 +159,8 @@
 		KTGameCenter.SharedCenter().GCAchievementSubmitted += _OnAchievementSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementsReset += _OnAchievementsReset;
 		KTGameCenter.SharedCenter().GCMyScoreFetched += _OnMyScoreFetched;
+
+		mIsSubscribed = true;
 	}
 
 	void _UnRegisterForGameCenter()
@@ -140,6 +170,21 @@
 		KTGameCenter.SharedCenter().GCAchievementSubmitted -= _OnAchievementSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementsReset -= _OnAchievementsReset;
 		KTGameCenter.SharedCenter().GCMyScoreFetched -= _OnMyScoreFetched;
+
+		// Failures go unnoticed from here on, so nothing sent so far may hold back a later report.
+		mIsSubscribed = false;
+		mSentPercents.Clear();
+	}
+
+	void _SubmitAchievement(int pPercent, string pAchievementId)
+	{
+		// Noted before sending, so that a failure raised during the call still removes the entry.
+		if (mIsSubscribed)
+		{
+			mSentPercents[pAchievementId] = pPercent;
+		}
+
+		KTGameCenter.SharedCenter().SubmitAchievement(pPercent, pAchievementId, true);
 	}
 
 	/// <summary>
@@ -150,6 +195,9 @@
 	{
 		// pStatus is null or empty on success, as the summary above states.
 		Debug.LogWarning("_OnUserAuthenticated() pStatus= " + pStatus);
+
+		// Another player may be signed in now, whose progress has not been sent yet.
+		mSentPercents.Clear();
 
 		// Runs after every authentication callback, whether it succeeded or failed.
 		StartCoroutine(CheckAttributes());
@@ -187,6 +235,20 @@
 	{
 		Debug.LogWarning("_OnAchievementSubmitted() pAchievementId=" + pAchievementId + " pError= " + pError);
 
+		if (!String.IsNullOrEmpty(pError))
+		{
+			// Forget the failed report, so that the same percentage can be sent again.
+			if (String.IsNullOrEmpty(pAchievementId))
+			{
+				// Without an ID there is no telling which report failed.
+				mSentPercents.Clear();
+			}
+			else
+			{
+				mSentPercents.Remove(pAchievementId);
+			}
+		}
+
 		if (aOnReportProgressDelegate != null)
 		{
 			// Achievement results are routed to the progress delegate, not to a separate
@@ -200,8 +262,14 @@
 	/// </summary>
 	void _OnAchievementsReset(string pError)
 	{
-		// Only logged; no delegate is raised for a reset.
+		// No delegate is raised for a reset.
 		Debug.LogWarning("_OnAchievementsReset() pError= " + pError);
+
+		if (String.IsNullOrEmpty(pError))
+		{
+			// Progress starts over, so low percentages have to go out again.
+			mSentPercents.Clear();
+		}
 	}
 
 	/// <summary>
